The employee file tests pass CsvDelimiter to the CSV reader and writer, but the value is always a semicolon, and the test files are always written with semicolons too. If the option were ignored in favour of a fixed semicolon, every test would still pass. We want reading, validation and the export round trip covered for comma and pipe as well. An exported CSV file should be shown to use the chosen delimiter, and a semicolon inside a value should stay ordinary text when another delimiter is chosen. All present semicolon and JSON checks must remain.

Every CSV call on an employee file in these tests sets CsvDelimiter, yet it sets the same value each time. ReaderOptions and WriterOptions both get ";", and WriteFile joins the header and the rows with ";" as well. The option is therefore supplied in all of those calls and tested nowhere, because no test can tell a reader that obeys it from a reader with a hard-coded semicolon.

The cause lies mostly in WriteFile. It takes only the rows, and the delimiter is a literal in two string.Join calls. A test that wants a comma-separated file has no way to ask for one. Changing the reader options alone would only produce a mismatch between the file and the options, and the right outcome of such a mismatch is not something I can derive from these tests.

The round trip has a subtler weakness. Export writes the file and ReadData reads it back, both with ";". Even if I passed "," to both sides, a writer and a reader that both ignored the option would still agree with each other and the test would pass. So for the export it is not enough to vary the delimiter. The test also has to look at the file itself between writing and reading.

I give WriteFile a delimiter as its first parameter, before the params array of rows. An overload that defaults to a semicolon would also work, but both existing callers become theories over several delimiters, so nothing would use the overload. The method is private, which means that the changed signature affects only this class. With the parameter in place, the row that has only PersNr 18 and Vorname Beat starts with "18;" for a semicolon and with "18|" for a pipe. The header likewise ends with "Stelle_Aktiv;Stelle_Gesperrt" in the first case and "Stelle_Aktiv|Stelle_Gesperrt" in the second.

WriteFile writes values raw, without quoting. With a fixed semicolon and simple values this does no harm, but once the caller picks the delimiter it is easier to choose a value that contains it. Such a value would shift all later columns, and the failure would look like a reader bug. I therefore let WriteFile assert that no value contains the delimiter. I prefer that to adding quoting to the helper, because quoting would test a second rule of the reader, which these tests do not state and which should get its own case if it is wanted.

For the delimiters I choose semicolon, comma and pipe. The semicolon keeps today's case exactly as it is. The comma is the obvious alternative for CSV, and the pipe is a character that none of the test values contain. I leave out the tab, because a reader that trims whitespace may treat it specially, and that would be a separate question from whether the option is respected.

The test for reading into the model becomes a theory over these three delimiters, and all its assertions stay. Take the comma case: the file now contains a header joined by commas, and the reader is told to split at commas. A reader that always split at semicolons would see the whole header as one column name and could not fill PersNr with "17", so Assert.Equal on PersNr or an earlier assertion would fail. Under the present lines the same faulty reader passes, since the file happens to use the character it hard-codes.

The validator test gets the same treatment. Its two rows are useful here because they depend on empty fields. The first row has no PersNr and so begins with the delimiter, and the second row has an empty Name between "18" and the rest. If a different delimiter caused empty fields to be lost, the columns would move and the messages "Pers.-Nr. fehlt" and "Name fehlt" would no longer match the right rows. The count of two errors and the Source of "18" are still required for each delimiter.

These theories show that the chosen delimiter separates fields, but they do not show that the semicolon stops doing so. A reader that split at the chosen delimiter and also at semicolons would pass all of them, because none of their values contains a semicolon. I add a case for this, with the Strasse "Seeweg;Hinterhaus" in a comma file and in a pipe file. The expected street is the full text "Seeweg;Hinterhaus".

In that case I check more than the street. HausNr "5", Plz "3600" and Ortschaft "Thun" are compared together with it, and so are the account number and the pensum of 50. If the value were split, the row would have one field too many, and at least some of the later values would land in the wrong columns. Comparing several of them makes the failure easy to interpret. The case runs only for comma and pipe, because with a semicolon as delimiter the raw value would be invalid input, and WriteFile now refuses it.

The export theory gains a delimiter parameter next to the format. CSV runs with all three delimiters, while JSON runs once with the ";" it already gets today. JSON has no field delimiter, so repeating it for comma and pipe would add runs without testing anything. The data that is exported and the comparisons after reading stay as they are.

For CSV the test then reads the first line of the exported file and compares it with Columns joined by the delimiter. With "," the expected header contains commas, so a writer that ignored the option would fail there, even if the reader ignored it too. The comparison relies on the comment that Columns has the order in which the export writes them, and it pins that order at the same time. I trim a leading byte order mark, so that the check covers only the column names. The check is limited to Format.CSV, since a JSON file has no such header.

Some points rest on code outside the tests. I expect that the reader and the writer pass CsvDelimiter on to their CSV handling, as the property name says, and that the writer leaves the header names unquoted. Both are probably so, but running the theories is the way to confirm it. If one of them fails, it points to a real gap in how the option is handled, and the expectation should not be relaxed to hide it.

The comment at the top of the class says that WriteFile builds semicolon-separated files, which would become false, so it has to describe the chosen delimiter instead. It should also mention that the CSV cases cover more than one delimiter. Production code does not change, and the test names stay the same, although the CSV cases now appear once per delimiter in the test results.

@@ -1,8 +1,10 @@
 /*
- * Covers the employee file readers and writers without a database. WriteFile builds
- * semicolon-separated employee files with the full column header, and the CSV reader turns them
- * into ImportExportDataItem objects or validation errors. CSV and JSON exports are read back by
- * the matching reader. The constructor opens a session for a test login. Each test instance has
+ * Covers the employee file readers and writers without a database. WriteFile builds employee
+ * files with the full column header and the delimiter that the test chooses, and the CSV reader
+ * turns them into ImportExportDataItem objects or validation errors. CSV and JSON exports are read
+ * back by the matching reader. The CSV cases run with several delimiters, so that a reader or
+ * writer that ignores CsvDelimiter fails.
+ * The constructor opens a session for a test login. Each test instance has
  * its own temporary folder, which Dispose deletes. The last test writes the empty pre-entered data
  * template and checks its header.
  */
@@ -45,26 +47,34 @@
             "Stelle_Lohnstatus;Stelle_Aktiv;Stelle_Gesperrt").Split(';');
 
         // An employee file with one row per dictionary (column name -> value; the other columns empty, Alleinerziehend False).
-        private string WriteFile(params Dictionary<string, string>[] rows)
-        {
+        // The delimiter separates the header columns and the fields of every row.
+        private string WriteFile(string delimiter, params Dictionary<string, string>[] rows)
+        {
+            // Values are written without quoting. One that contains the delimiter would shift all
+            // later columns, so it is refused here instead of looking like a reader error.
+            Assert.DoesNotContain(rows.SelectMany(r => r.Values), v => v.Contains(delimiter));
+
             // Every call writes the same pers.csv, so only the file from the last call remains.
             var file = Path.Combine(_dir, "pers.csv");
             // Each row lists one value for every header column, in header order. A missing key
             // gives an empty field, except Alleinerziehend, which gets False. For example,
             // {PersNr=18} becomes 18 followed only by empty fields and False in the
             // Alleinerziehend position.
-            var lines = new[] { string.Join(";", Columns) }
-                .Concat(rows.Select(r => string.Join(";", Columns.Select(c => r.TryGetValue(c, out var v) ? v : c == "Alleinerziehend" ? "False" : ""))));
+            var lines = new[] { string.Join(delimiter, Columns) }
+                .Concat(rows.Select(r => string.Join(delimiter, Columns.Select(c => r.TryGetValue(c, out var v) ? v : c == "Alleinerziehend" ? "False" : ""))));
             // Encoding.UTF8 writes a byte order mark before the header and keeps the umlaut in the
             // Kürzel column.
             File.WriteAllLines(file, lines, Encoding.UTF8);
             return file;
         }
 
-        [Fact]
-        public void Csv_EmployeeFile_IsReadIntoTheModel()
-        {
-            var file = WriteFile(new Dictionary<string, string>
+        [Theory]
+        [InlineData(";")]
+        [InlineData(",")]
+        [InlineData("|")]
+        public void Csv_EmployeeFile_IsReadIntoTheModel(string delimiter)
+        {
+            var file = WriteFile(delimiter, new Dictionary<string, string>
             {
                 ["PersNr"] = "17", ["Name"] = "Muster", ["Vorname"] = "Anna", ["GebDatum"] = "1980-05-20", ["Strasse"] = "Bahnhofstrasse",
                 ["HausNr"] = "12a", ["Ort"] = "Bern", ["PLZ"] = "3011", ["Auszahlung_KontoArt"] = "2", ["Konto_Nr"] = "CH9300762011623852957",
@@ -72,7 +82,7 @@
             });
 
             var items = ImpExpServiceProvider.GetPersonenDataImportService(Format.CSV)
-                .ReadData(new ReaderOptions { File = file, CsvDelimiter = ";" }, out var errors);
+                .ReadData(new ReaderOptions { File = file, CsvDelimiter = delimiter }, out var errors);
 
             Assert.Empty(errors);
             var item = Assert.Single(items);
@@ -89,14 +99,17 @@
             Assert.True(item.Stelle.Aktiv);
         }
 
-        [Fact]
-        public void Csv_RowWithoutPersNrOrName_IsReportedByTheValidator()
+        [Theory]
+        [InlineData(";")]
+        [InlineData(",")]
+        [InlineData("|")]
+        public void Csv_RowWithoutPersNrOrName_IsReportedByTheValidator(string delimiter)
         {
             // The first row lacks PersNr. The second has PersNr 18 but no Name.
-            var file = WriteFile(new Dictionary<string, string> { ["Name"] = "Muster" }, new Dictionary<string, string> { ["PersNr"] = "18", ["Vorname"] = "Beat" });
+            var file = WriteFile(delimiter, new Dictionary<string, string> { ["Name"] = "Muster" }, new Dictionary<string, string> { ["PersNr"] = "18", ["Vorname"] = "Beat" });
 
             ImpExpServiceProvider.GetPersonenDataImportService(Format.CSV)
-                .ReadData(new ReaderOptions { File = file, CsvDelimiter = ";" }, out var errors);
+                .ReadData(new ReaderOptions { File = file, CsvDelimiter = delimiter }, out var errors);
 
             // One error per row. The second row's error carries its PersNr as Source.
             Assert.Equal(2, errors.Count);
@@ -105,9 +118,36 @@
         }
 
         [Theory]
-        [InlineData(Format.CSV)]
-        [InlineData(Format.JSON)]
-        public void Export_WritesAFileThatTheImportReadsBack(Format format)
+        [InlineData(",")]
+        [InlineData("|")]
+        public void Csv_SemicolonInAValue_IsPlainTextUnderAnotherDelimiter(string delimiter)
+        {
+            var file = WriteFile(delimiter, new Dictionary<string, string>
+            {
+                ["PersNr"] = "19", ["Name"] = "Muster", ["Vorname"] = "Anna", ["GebDatum"] = "1980-05-20", ["Strasse"] = "Seeweg;Hinterhaus",
+                ["HausNr"] = "5", ["Ort"] = "Thun", ["PLZ"] = "3600", ["Auszahlung_KontoArt"] = "2", ["Konto_Nr"] = "CH9300762011623852957",
+                ["Stelle_Pensum"] = "50", ["Stelle_Lohnstatus"] = "0"
+            });
+
+            var items = ImpExpServiceProvider.GetPersonenDataImportService(Format.CSV)
+                .ReadData(new ReaderOptions { File = file, CsvDelimiter = delimiter }, out var errors);
+
+            Assert.Empty(errors);
+            var item = Assert.Single(items);
+            var adresse = Assert.Single(item.Person.Adressen);
+            // A split at the semicolon would cut the street and move the values after it.
+            Assert.Equal(("Seeweg;Hinterhaus", "5", "3600", "Thun"), (adresse.Strasse, adresse.HouseNr, adresse.Plz, adresse.Ortschaft));
+            Assert.Equal("CH9300762011623852957", item.Person.Auszahlungen.Single().Konto.KontoNr);
+            Assert.Equal(50.0, item.Stelle.Pensum);
+        }
+
+        // JSON has no field delimiter, so it runs only once.
+        [Theory]
+        [InlineData(Format.CSV, ";")]
+        [InlineData(Format.CSV, ",")]
+        [InlineData(Format.CSV, "|")]
+        [InlineData(Format.JSON, ";")]
+        public void Export_WritesAFileThatTheImportReadsBack(Format format, string delimiter)
         {
             // The extension is the enum name, for example export.CSV or export.JSON.
             var file = Path.Combine(_dir, "export." + format);
@@ -130,11 +170,15 @@
             };
 
             ImpExpServiceProvider.GetPersonenDataExportService(format)
-                .Export(new WriterOptions { File = file, CsvDelimiter = ";" }, data, out var writeErrors);
+                .Export(new WriterOptions { File = file, CsvDelimiter = delimiter }, data, out var writeErrors);
             var read = ImpExpServiceProvider.GetPersonenDataImportService(format)
-                .ReadData(new ReaderOptions { File = file, CsvDelimiter = ";" }, out var readErrors);
+                .ReadData(new ReaderOptions { File = file, CsvDelimiter = delimiter }, out var readErrors);
 
             Assert.Empty(writeErrors);
+            // Reading back alone would also pass if writer and reader both ignored the delimiter,
+            // so the header in the file is compared as well, without a byte order mark.
+            if (format == Format.CSV)
+                Assert.Equal(string.Join(delimiter, Columns), File.ReadLines(file).First().TrimStart('\uFEFF'));
             Assert.Empty(readErrors);
             var item = Assert.Single(read);
             Assert.Equal(("21", "Keller", "Carla", 2), (item.Person.PersNr, item.Person.Name, item.Person.Vorname, item.Person.Zivilstand));
